Auto battle keeps attacking when the hero is nearly dead and no healing skill is charged, so a player who lets the fight play itself can lose a hero they would have saved by hand. Let designers set a health percentage below which auto battle switches itself off and leaves the turn to the player, with the button clearly drawing attention to it. A charged healing skill should still be used first where auto battle would heal today. Players must be able to switch auto battle back on at low health. Unless configured, fights should play as they do now.

The scheduled turn in AutoBattle makes one health decision today. It computes figureHealthThreshold from MaxHP and HPThreshold, and if the hero is below it and there are healing skills, it looks for a charged one. The comment above that check states what happens otherwise: the turn falls through to the damage skills. Nothing after that point looks at health again, so a hero on the edge of death with every healing skill recharging simply attacks.

That is the gap. Low health with no heal ready is the moment when a person would most want to decide, perhaps by using a card or choosing a different target. Auto battle can't make that choice well, but it can notice the situation and step aside. The fight information already carries the on/off state in AutoBattleIsActive, and a turn scheduled before switching off is dropped, so leaving the hero's turn to the player is already a state the game can be in.

I make this a serialized percentage, HandBackThreshold, beside the other inspector field, with zero meaning never. Zero has to be the default because the button lives in prefabs for ordinary and boss fights that know nothing of the setting. The final check also asks for HandBackThreshold to be above zero, so even an odd negative CurrentHP can't trigger it in an unconfigured fight. I cap the range at 99 because at 100 the float arithmetic could round the limit just above MaxHP and make a fully healthy hero count as hurt.

Another way would be to reuse HPThreshold and hand back whenever healing is wanted but not charged. I reject that because it changes every existing fight: 35 percent is a comfortable level for trying a heal but an early one for interrupting the player. The two numbers answer different questions. Making auto battle play more defensively is also possible, but the choices available to it are the same skills it already picks from, so it wouldn't help much.

The order matters. The hand-back check sits after the healing search and before the damage skills, so a charged heal still wins whenever the hero is below HPThreshold. If a designer sets the new value above 35, there is a band where healing isn't tried yet and the turn goes to the player first. I think that is a fair reading of the setting, and I say so in the field's comment instead of adding a special rule.

Take MaxHP 200 with HandBackThreshold at 25. The healing limit is 70 and the hand-back limit is 50. A hero at 40 HP with no charged heal goes to the damage skills under the present code; under the new code the turn stops there and auto battle goes off. A hero at 60 HP is under 70 but not under 50, so with no heal charged the turn still goes to damage in both versions.

The awkward case is the player who sees the hand-back, decides to carry on anyway and clicks the button. If the check applied plainly, auto battle would switch itself off again half a second later and the button would look broken. So switching on records whether health is already below the limit. If it is, handBackIsArmed is false and auto battle keeps playing, because the player has made that choice knowingly.

That override shouldn't last for the rest of the fight, though. At each scheduled turn, before anything else is decided, health at or above the limit arms the check again. In the same example, a hero switched on at 40 HP attacks without interruption; if healing brings it to exactly 50, the strict comparison says it is not below, the check is armed, and a later drop to 45 with no heal ready hands the turn back.

Both limits now use the same calculation, so I put it in HeroHealthIsBelow and pass the percentage. The expression stays MaxHP / 100f times the percentage with a strict less-than, which means the healing decision gives the same answer as before: 60 of 200 is below 70, and 70 itself is not. The worked example in the comment moves with the arithmetic.

The player also has to notice. Someone using auto battle may not be watching closely, and the comment on enableColor says that switching off restores white, which is a quiet change. After handing back I let the button alternate between amber and white a few times and then rest on amber until the next click. A coroutine fits this, since the class is already a MonoBehaviour, and it needs only the System.Collections import. The comments about the tint have to admit this third state.

A running pulse must not fight with the colour set by a click. Without care, clicking during the pulse would set the active tint and the coroutine would paint over it a moment later. OnClickAutoBattleButton therefore stops the pulse before it decides whether to switch on or off. The button's onClick is wired to that method by name, so its name and signature stay as they are. Clicks ignored during the hero's attack still return earlier and leave the pulse alone.

Handing back goes through the existing AutoBattleDeactivate, with AutoBattleIsActive set to false first, the same pair of steps a click uses. I don't select any skill on that path, because doing so would leave a choice the player never made. The state is the same as if the player had clicked off during the half-second delay. What I'd still check in a running fight is whether anything set up at the start of the hero's turn is skipped while auto battle is on, since the player would then need it; that is probably the same question for the manual switch-off.

There are limits I accept. A single heavy hit can take the hero from above the limit to zero, and no check made on the hero's own turn can prevent that. Manual healing afterwards doesn't turn auto battle back on either: once control is returned, I want the player to decide when to give it away again.

A test should pin down the default first: with zero, a hero at 40 of 200 and no charged heal attacks and auto battle stays on. With 25, the same hero gets no automatic attack, AutoBattleIsActive is false and a later hero turn isn't played automatically, while a charged healing skill in that position is used instead. It should also cover switching on at 40, the re-arming at exactly 50, and a click during the pulse leaving the button in the colour that click sets.

@@ -6,7 +6,12 @@
  * health is low, else the first charged damage skill, else the basic skill in slot zero. It
  * selects that skill on both the shared fight information and the current fight system, then picks
  * targets as a player would.
+ *
+ * Auto battle can also switch itself off. When a hand-back percentage is set and the hero's health
+ * is below it with no healing skill used that turn, the turn is left to the player and the button
+ * pulses to say so.
  */
+using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.Events;
@@ -16,6 +21,13 @@
 {
     [SerializeField] private Image OutlineButton;
     
+    /// <summary>
+    /// Percentage of maximum health below which auto battle switches itself off and leaves the turn
+    /// to the player. Zero means never. A charged healing skill is used first when health is also
+    /// below HPThreshold; a value above HPThreshold hands the turn back before healing is tried.
+    /// </summary>
+    [SerializeField, Range(0, 99)] private int HandBackThreshold = 0;
+    
     protected FightMainInformation fightInformation => FightMainInformation.Instance;
     
     protected Fight_system FightSystem => fightInformation.CurrentFightSystem;
@@ -33,14 +45,41 @@
     private int HPThreshold = 35;
     
     /// <summary>
-    /// Tint of the button image while auto battle is on; switching it off restores white.
+    /// Tint of the button image while auto battle is on; a click that switches it off restores
+    /// white.
     /// </summary>
     private Color32 enableColor = new Color32(255, 114, 114, 255);
+    
+    /// <summary>
+    /// Tint of the button image after auto battle has handed the turn back, kept until the next
+    /// click.
+    /// </summary>
+    private Color32 handBackColor = new Color32(255, 200, 80, 255);
+    
+    /// <summary>
+    /// How often the button flashes after a hand-back, and the seconds each half of a flash lasts.
+    /// </summary>
+    private const int HandBackPulses = 4;
+    private const float HandBackPulseTime = .25f;
+    
+    /// <summary>
+    /// False while the player has knowingly switched auto battle on with low health. It becomes
+    /// true again once health is back at or above the hand-back percentage.
+    /// </summary>
+    private bool handBackIsArmed;
+    
+    /// <summary>
+    /// The running flash of the button, or null when there is none.
+    /// </summary>
+    private Coroutine handBackPulse;
 
     public void OnClickAutoBattleButton()
     {
         // Clicks are ignored while the hero's attack is still playing out.
         if(fightInformation.FigureAttackIsActive) return;
+
+        // The pulse must end before the click sets a tint of its own, or it would paint over it.
+        StopHandBackPulse();
 
         // Any click that does not switch auto battle on switches it off, including a click outside
         // the hero's turn while it is already off, which then only removes the listener and resets
@@ -48,6 +87,9 @@
         if (!fightInformation.AutoBattleIsActive && fightInformation.CurrentBattleState == BattleState.FIGURETURN)
         {
             fightInformation.AutoBattleIsActive = true;
+            // Switching on with health already below the limit is the player's own decision, so
+            // auto battle must not hand the turn straight back.
+            handBackIsArmed = !HeroHealthIsBelow(HandBackThreshold);
             AutoBattleActivate();
             // The listener fires only on later hero turns, so the current turn is scheduled
             // directly.
@@ -112,12 +154,12 @@
     {
         // A turn scheduled before the auto battle was switched off is dropped.
         if (!fightInformation.AutoBattleIsActive) return;
-        // Example: with MaxHP 200 the threshold is 200 / 100 * 35 = 70, so a hero at 60 HP tries
-        // healing first.
-        float figureHealthThreshold = FightSystem.Figure_Fight.MaxHP / 100f * HPThreshold;
-
-        // If no healing skill is charged, the turn falls through to the damage skills.
-        if (healingSkills.Count != 0 && FightSystem.Figure_Fight.CurrentHP < figureHealthThreshold)
+        // Recovered health ends the player's override, so the next drop hands the turn back.
+        if (!HeroHealthIsBelow(HandBackThreshold)) handBackIsArmed = true;
+
+        // If no healing skill is charged, the turn falls through to the hand-back check and then
+        // to the damage skills.
+        if (healingSkills.Count != 0 && HeroHealthIsBelow(HPThreshold))
         {
             for (int i = 0; i < healingSkills.Count; i++)
             {
@@ -130,6 +172,14 @@
             }
         }
         
+        // No skill has been selected at this point, so the player gets the turn without a choice
+        // made for them.
+        if (HandBackThreshold > 0 && handBackIsArmed && HeroHealthIsBelow(HandBackThreshold))
+        {
+            HandBackTurn();
+            return;
+        }
+        
         if (damageSkills.Count != 0)
         {
             for (int i = 0; i < damageSkills.Count; i++)
@@ -150,6 +200,51 @@
         // single-target damage.
         SelectSkill(SkillsSystem.SkillButtons[0]);
         SingleDamageSkill();
+    }
+
+    /// <summary>
+    /// Whether the hero's health is strictly below the given percentage of its maximum.
+    /// </summary>
+    private bool HeroHealthIsBelow(int percentage)
+    {
+        // Example: with MaxHP 200 and 35 percent the threshold is 200 / 100 * 35 = 70, so a hero
+        // at 60 HP is below it and a hero at 70 HP is not.
+        float healthThreshold = FightSystem.Figure_Fight.MaxHP / 100f * percentage;
+        return FightSystem.Figure_Fight.CurrentHP < healthThreshold;
+    }
+
+    /// <summary>
+    /// Switches auto battle off as a click would, then flashes the button so that the player
+    /// notices that the turn is theirs.
+    /// </summary>
+    private void HandBackTurn()
+    {
+        fightInformation.AutoBattleIsActive = false;
+        AutoBattleDeactivate();
+        handBackPulse = StartCoroutine(PulseHandBackTint());
+    }
+
+    private IEnumerator PulseHandBackTint()
+    {
+        for (int i = 0; i < HandBackPulses; i++)
+        {
+            OutlineButton.color = handBackColor;
+            yield return new WaitForSeconds(HandBackPulseTime);
+            OutlineButton.color = Color.white;
+            yield return new WaitForSeconds(HandBackPulseTime);
+        }
+
+        // The tint stays after the last flash for a player who was looking away.
+        OutlineButton.color = handBackColor;
+        handBackPulse = null;
+    }
+
+    private void StopHandBackPulse()
+    {
+        if (handBackPulse == null) return;
+
+        StopCoroutine(handBackPulse);
+        handBackPulse = null;
     }
 
     private void SingleDamageSkill()
